Every time slow time triggers, the effect builds a chain of separate coroutines: one for the ramp-in, another started from its callback for the hold (with a new wait object each time), and a third for the ramp-out. Slow time can fire often during a run, so this adds garbage and scheduler churn on a path that runs throughout gameplay. The whole ramp-in, hold and ramp-out sequence should run as one scheduled routine, and the hold wait should be reused across activations unless the hold length has changed. Sounds, multipliers and overall length must stay as they are.

Right now OnStartEffect plays the ramp-in sound and starts a coroutine over GamePlayEffectUtil.Ramp, passing MaintainSlowdown as the completion callback. When the ramp finishes, MaintainSlowdown starts a second coroutine, Maintain, which plays the loop sound and yields a freshly constructed WaitForSeconds(duration). After that wait, Maintain starts a third coroutine for the ramp-out, and that one finishes by calling Finish. So one activation means three StartCoroutine calls, three Coroutine handles, the Maintain enumerator, and a new WaitForSeconds, on top of whatever Ramp allocates for itself.

The multipliers this produces are read by the player every frame: currentSpeed is multiplied by CurrentForwardSpeed and currentHSpeed by CurrentHorizontalSpeed. The per-frame reads are cheap. The weak spot is the scheduling around them, which runs every time a slow-time pickup lands. On platforms where the garbage collector causes visible hitches, a burst of short-lived objects each time the effect starts is exactly what shows up as a stutter at the moment the game is meant to feel smooth.

I want one coroutine that runs the whole sequence. Unity runs a yielded IEnumerator as a nested routine inside the parent, so the two ramps can be yielded directly from a single driving enumerator instead of each being handed to StartCoroutine. The hold then becomes a plain yield of a wait object between the two ramps. That leaves one StartCoroutine per activation instead of three, and the Maintain enumerator and the MaintainSlowdown hop disappear.

The loop sound still needs to start the moment the ramp-in completes, the same moment Maintain used to start it. Ramp already takes a completion callback, so I give the ramp-in a small BeginHold method that only assigns loopAudio from AudioManager.PlayAudio(loopSfx). The ramp-out keeps Finish as its callback, so the ramp-out sound, stopping the loop and EndEffect still happen in the same order. Keeping the callbacks, rather than passing something empty, also avoids depending on whether Ramp tolerates a null callback, which I have not checked.

For the wait itself, WaitForSeconds only carries its length, and a single instance can safely be yielded again by later runs, so I keep one in a field and hand it out through GetHoldWait. The catch is that duration is not constant: OnApplyEffectMod adds upgrade.AdditionalTime to it. Rather than hooking invalidation into every place that touches duration, GetHoldWait remembers the duration it built the wait for, holdWaitDuration, and rebuilds when that differs from the current duration or when nothing has been built yet. holdWaitDuration starts at -1, which OnValidate's clamp of duration to at least 0.01 keeps from ever matching a real value, and the null check covers the first run anyway.

I considered keeping the three-stage chain and only caching the WaitForSeconds. That would save one allocation but leave the two extra coroutine starts and the Maintain enumerator, which are the larger part of the churn. I also considered computing the eased ramps inside this class to get rid of Ramp entirely, but that would mean re-creating the easing behind EaseType, and Ramp already does that job. Yielding Ramp's enumerator reuses it unchanged.

An example with the default values, rampInTime 0.25, duration 2 and rampOutTime 1, gives a Length of 3.25 either way. Under the present code each activation allocates a new WaitForSeconds(2) and starts three coroutines. Under the new code, the first activation builds one WaitForSeconds(2) and starts one coroutine, and later activations just reuse the wait. If a mod with AdditionalTime 1 is applied, duration becomes 3. The next activation sees that holdWaitDuration of 2 no longer matches, builds a single WaitForSeconds(3), and reuses it after that. Length still reports 4.25 as before, because it reads the same fields.

There is one timing subtlety. Before, the hold started synchronously inside the ramp-in's completion callback. Now the parent coroutine resumes once the nested ramp enumerator has finished, which under Unity's scheduling may be the same frame or the next one. So the hold may start up to a frame later. The multipliers are already at their slow values at that point, so the player sees no difference in speed, only an offset of at most one frame, far below the length of the hold. Finish is still the last thing to run. If EndEffect deactivates the object, the driving coroutine has nothing left to do anyway.

Beyond the code, the header comment has to change because it names Maintain as the holding step, and Maintain no longer exists. The comment in OnApplyEffectMod should say that a lengthened hold is picked up by rebuilding the wait on the next activation. Maintain and MaintainSlowdown are private and only referenced from inside the class, so removing them touches no caller. CurrentForwardSpeed, CurrentHorizontalSpeed, EffectType and Length are untouched.

A test should start the effect twice with the same duration and check that GetHoldWait returns the same instance both times. It should then apply a SlowTimeEffectMod and check that the next activation gets a new instance whose duration matches. A play-mode test should also confirm that CurrentForwardSpeed reaches forwardSpeed after the ramp-in, stays there through the hold, and returns to 1 after Length seconds, with the loop audio stopped at the end.

@@ -1,7 +1,7 @@
 /*
  * Effect that scales forward and sideways speed down to configured fractions and back. Starting
- * plays the ramp-in sound and eases from full speed to the slow values; Maintain then holds them
- * for duration with a looping sound, and a ramp-out eases back before Finish stops the loop and
+ * plays the ramp-in sound, and a single coroutine then eases from full speed to the slow values,
+ * holds them for duration with a looping sound, and eases back before Finish stops the loop and
  * ends the effect. The current multipliers are exposed as CurrentForwardSpeed and
  * CurrentHorizontalSpeed.
  */
@@ -38,6 +38,13 @@
     private AudioSource loopAudio;
 
     /// <summary>
+    /// Hold wait reused across activations; rebuilt only when duration differs from the value it
+    /// was built for, e.g. after a mod lengthens the hold.
+    /// </summary>
+    private WaitForSeconds holdWait;
+    private float holdWaitDuration = -1f;
+
+    /// <summary>
     /// Multipliers start at 1, meaning no slowdown, and the ramp-out brings them back to 1.
     /// </summary>
     private float currentForwardSpeed = 1f;
@@ -66,7 +73,16 @@
 
     protected override void OnStartEffect() {
         AudioManager.PlayAudio(rampInSfx);
-        StartCoroutine(GamePlayEffectUtil.Ramp(1.0f, 0.0f, rampInTime, rampInEase, OnRampUpdate, MaintainSlowdown));
+        StartCoroutine(RunSlowdown());
+    }
+
+    private IEnumerator RunSlowdown() {
+        // All three phases run inside this one coroutine: the ramps are yielded as nested
+        // enumerators rather than started as coroutines of their own, and the hold reuses a
+        // cached wait instead of allocating one per activation.
+        yield return GamePlayEffectUtil.Ramp(1.0f, 0.0f, rampInTime, rampInEase, OnRampUpdate, BeginHold);
+        yield return GetHoldWait();
+        yield return GamePlayEffectUtil.Ramp(0.0f, 1.0f, rampOutTime, rampOutEase, OnRampUpdate, Finish);
     }
 
     private void OnRampUpdate(float lerp) {
@@ -76,16 +92,18 @@
         currentHorizontalSpeed = Mathf.Lerp(horizontalSpeed, 1.0f, lerp);
     }
 
-    private IEnumerator Maintain() {
+    private void BeginHold() {
         loopAudio = AudioManager.PlayAudio(loopSfx);
-
-        yield return new WaitForSeconds(duration);
-
-        StartCoroutine(GamePlayEffectUtil.Ramp(0.0f, 1.0f, rampOutTime, rampOutEase, OnRampUpdate, Finish));
     }
 
-    private void MaintainSlowdown() {
-        StartCoroutine(Maintain());
+    private WaitForSeconds GetHoldWait() {
+        // WaitForSeconds only carries its length, so one instance can serve every activation as
+        // long as the duration it was built with still matches.
+        if (null == holdWait || holdWaitDuration != duration) {
+            holdWait = new WaitForSeconds(duration);
+            holdWaitDuration = duration;
+        }
+        return holdWait;
     }
 
     private void Finish() {
@@ -100,7 +118,8 @@
     protected override void OnApplyEffectMod(GamePlayEffectMod mod) {
         if (mod is SlowTimeEffectMod) {
             SlowTimeEffectMod upgrade = mod as SlowTimeEffectMod;
-            // Mods lengthen only the hold; the ramp times stay fixed.
+            // Mods lengthen only the hold; the ramp times stay fixed. The cached hold wait no
+            // longer matches the new duration and is rebuilt on the next activation.
             this.duration += upgrade.AdditionalTime;
         }
     }
